The UI tests check each self-running component with a single instance only, so nothing shows that instances keep to themselves. The blue-bulb swap is checked on the up line alone. No test shows that clearing one light line leaves the other intact, or that the flip pattern moves every running line. AutoDestroy timers are never compared against each other, and two test panels are never open together. The render-queue adjuster is only tried with two atlases, so the "one above the highest draw call" rule is never checked at a second point. Each of these needs its own case.

Most cases in this class build exactly one thing and watch it. LightLinesBuildAlternatingBulbsAlongTheirDirection runs two lines but asserts the blue swap only on `up`. It clears only `right` and then asserts only on `right`. LightEffectsFlipFlashAndChangeSpeed starts only `allLine[0]`. The AutoDestroy case has one plain object and one fading object, and the plain one's lifetime is never compared with a second timer. The test panel case opens one panel. The particle case wires up two atlases and checks that the result is 3002. The component code these cases exercise is mostly per-manager or per-object, which is exactly where mistakes in sharing state tend to hide. The class constructor already resets the static `GzLightManager.Cur_Light_Type2`, which shows that shared state is a real concern here.

The first gap is the blue swap. `manager.setLightType(true)` goes through the manager, so it should reach every line it owns. The `right` line has purple bulbs at indices 1 and 3 ("light", "purseLight", "light", "purseLight"). After the swap it should read "light", "蓝灯泡", "light", "蓝灯泡". After `setLightType(false)`, `right.allItem[1]` should be "purseLight" again. I am adding these next to the existing `up` assertions and widening the comment to say "on every line", because the old comment only implied one.

The second gap is `destroyAll`. The case sets it on `right`, ticks once, and checks that `right.allItem` is empty and `right.path` has no children. A line that cleared through some manager-wide list would pass that check and still wipe `up`. So after that tick I assert that `up` still reads "purseLight", "light", "purseLight", and that its path still holds three children. The first part of this case shows bulbs are parented to the line's own path. Together with `right.path` dropping to zero children, that suggests a path holds only its bulbs. So three is probably the right count for `up`, but it still has to be checked when the test runs.

For the flip effect I am adding a separate case rather than starting `up` in the existing one. The existing case goes on to count visible bulbs during the flash with `Sprites(line)` and expects four. Starting a second line there would not break that count, but it would muddle what that case is about. The new case starts both lines, sets `effectType = 1` and `runEffect = true`, and ticks 16 frames of 0.033 s, which is 0.528 s. The existing case shows `right` has flipped to "purseLight", "light", "purseLight", "light" by then. If the flip is applied per line, `up` should go from "purseLight", "light", "purseLight" to "light", "purseLight", "light". Right after that, with no tick in between, `setLightType(true)` should turn the now-purple slots blue on both lines. That gives "蓝灯泡", "light", "蓝灯泡", "light" for `right` and "light", "蓝灯泡", "light" for `up`. This pins the swap to the current sprite rather than to each bulb's original colour, which is probably how the swap works given that it keys off the purple sprite name.

For AutoDestroy, the existing case shows that `destroyTime = 0.5` is gone by 0.6 s. It does not show that two components each honour their own time. The new case gives one object `destroyTime = 0.2f` and another `1f`, and ticks in 0.05 s frames, as the existing case does. After 6 frames (0.3 s) the first object should be null and the second alive. After 10 more frames (0.8 s) the second should still be alive. After 8 more (1.2 s) it should be gone, and `Engine.Roots()` should be empty. I chose the checkpoints so that each sits at least 0.1 s away from a threshold. That way it does not matter whether the component compares with `>` or `>=`, or counts the first frame.

For the test panel, the existing case shows that `Log` replaces the label text and that the close button destroys the panel on the next tick. With two instances loaded from the same prefab, I log "one" to the first and "two" to the second. Each label should show its own text. Clicking the first panel's `CloseButton` and ticking once should leave the first null and the second intact, still showing "two". `Engine.Roots()` should then hold exactly one object. The existing case already shows that no other root objects linger once its panel is gone, so `Assert.Single` is a fair check.

The particle case is the part I am reshaping. Its setup builds a panel, one child per atlas name with a `UISprite` and `UIAtlas`, and an `fx` child with a `ParticleSystem` and a `Renderer` on a fresh shared `Material`. All of that is needed again for a second data point. Copying those fourteen lines would make the two cases drift apart. So I am moving them into a private static helper that takes the atlas names and hands back the renderer and the shared material through `out` parameters. The helper leaves adding `ChangeParticleSysRenderQueue` to each test. The existing comment stresses that the adjuster runs after the particle object has been added, and keeping that step in the test keeps that ordering visible where it matters.

The rewritten two-atlas case keeps every assertion it had. The queue stays 0 for nine frames and is 3002 on the tenth. The renderer's own material is 3002 and the shared one stays 3000. Only the setup moves into the helper.

The new point is a single atlas. The existing numbers read as the panel's draw calls starting at 3000 with one per atlas. Two atlases would then give a highest of 3001, and the particles go one above that, to 3002. With only "common", the highest draw call is probably 3000, so after ten frames `effectRendererQueue` should be 3001 and `renderer.material.renderQueue` should match. The shared material should stay 3000, as in the two-atlas case. This is the check that separates "one above the highest draw call" from a constant 3002 or from "3000 plus the atlas count". Under the present lines, a component that always wrote 3002 would pass. With the new case it fails on the single-atlas panel, which expects 3001.

I considered a zero-atlas panel as well. What the adjuster does with no draw calls is not implied by anything the current assertions show. It might leave the queue at 0, or fall back to some base value. Guessing would make the test assert an invention, so I am leaving that case out.

The header comment lists what the class covers and explains `Load` and `Sprites`. It should also say that components are now checked with more than one instance, and that the particle panels come from a shared builder. That way the helper at the bottom of the class does not come as a surprise.

No existing assertion is removed or weakened. The two-atlas particle assertions keep their exact values, and the first light case only gains checks. Every call I use is one the class already makes in the same way: `Load`, `Sprites`, `Tick` with and without a frame length, `SendMessage("OnClick")`, `Engine.Roots()`, `AddComponent` and `Transform.Find`. The only new xUnit assertion is `Assert.Single`, which comes from the library the class already imports, so no new `using` is needed.

@@ -2,7 +2,9 @@
  * Tests UI components that run on their own each frame: the light-bulb lines and their effects,
  * AutoDestroy, the test log panel and the particle render-queue adjuster. Prefabs are instantiated
  * through Load, and Sprites turns a light line into a list of sprite names with "-" for hidden
- * bulbs, so one assertion can check a whole line.
+ * bulbs, so one assertion can check a whole line. Components are also checked with more than one
+ * instance, so that lines, timers and panels are seen not to affect one another, and the particle
+ * cases share one builder for their effect panel so that the queue can be checked at two points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,17 +46,23 @@
         Assert.Equal(1, up.getLineEndLightType());
         Assert.Equal(1, right.getLineEndLightType());
 
-        // SetLightType(true) swaps the purple bulbs for the blue sprite, and false restores them.
+        // SetLightType(true) swaps the purple bulbs for the blue sprite on every line, and false
+        // restores them.
         manager.setLightType(true);
         Assert.Equal(new[] { "蓝灯泡", "light", "蓝灯泡" }, Sprites(up));
+        Assert.Equal(new[] { "light", "蓝灯泡", "light", "蓝灯泡" }, Sprites(right));
         manager.setLightType(false);
         Assert.Equal("purseLight", up.allItem[0].sprite.spriteName);
+        Assert.Equal("purseLight", right.allItem[1].sprite.spriteName);
 
         // DestroyAll empties the item list and removes the children from the path.
         right.destroyAll = true;
         Tick();
         Assert.Empty(right.allItem);
         Assert.Equal(0, right.path.transform.childCount);
+        // The up line is left alone and keeps its three bulbs under its own path.
+        Assert.Equal(new[] { "purseLight", "light", "purseLight" }, Sprites(up));
+        Assert.Equal(3, up.path.transform.childCount);
     }
 
     [Fact]
@@ -96,6 +104,27 @@
         manager.runEffectReset();
         Tick(100, 0.033f);
         Assert.Equal(1f, manager.effect2_speed);
+    }
+
+    [Fact]
+    public void LightFlipEffectAppliesToEveryRunningLine()
+    {
+        GzLightManager manager = Load("Light/LightPipes").GetComponent<GzLightManager>();
+        GzLightLine right = manager.allLine[0], up = manager.allLine[1];
+        right.run = true;
+        up.run = true;
+        manager.effectType = 1;
+        manager.runEffect = true;
+        // After 16 frames of 0.033 s (0.528 s) both lines have flipped, each from its own first
+        // colour.
+        Tick(16, 0.033f);
+        Assert.Equal(new[] { "purseLight", "light", "purseLight", "light" }, Sprites(right));
+        Assert.Equal(new[] { "light", "purseLight", "light" }, Sprites(up));
+
+        // The blue swap follows the flipped pattern: the bulbs that are purple now turn blue.
+        manager.setLightType(true);
+        Assert.Equal(new[] { "蓝灯泡", "light", "蓝灯泡", "light" }, Sprites(right));
+        Assert.Equal(new[] { "light", "蓝灯泡", "light" }, Sprites(up));
     }
 
     [Fact]
@@ -123,6 +152,25 @@
     }
 
     [Fact]
+    public void AutoDestroyRemovesEachObjectAfterItsOwnTime()
+    {
+        GameObject early = new GameObject("early");
+        early.AddComponent<AutoDestroy>().destroyTime = 0.2f;
+        GameObject late = new GameObject("late");
+        late.AddComponent<AutoDestroy>().destroyTime = 1f;
+        // After 6 frames of 0.05 s (0.3 s) only the object with destroyTime 0.2 is gone.
+        Tick(6, 0.05f);
+        Assert.True(early == null);
+        Assert.True(late != null);
+        // At 16 frames (0.8 s) the other is still there, and by 24 frames (1.2 s) it is gone too.
+        Tick(10, 0.05f);
+        Assert.True(late != null);
+        Tick(8, 0.05f);
+        Assert.True(late == null);
+        Assert.Empty(Engine.Roots());
+    }
+
+    [Fact]
     public void TestPanelShowsTheLatestLogAndItsCloseButtonDestroysIt()
     {
         GameObject panel = Load("UIPanels/TestPanel");
@@ -141,11 +189,65 @@
     }
 
     [Fact]
+    public void EachTestPanelKeepsItsOwnLogAndClosesOnItsOwn()
+    {
+        GameObject first = Load("UIPanels/TestPanel");
+        GameObject second = Load("UIPanels/TestPanel");
+        first.GetComponent<TestPanelManager>().Log("one");
+        second.GetComponent<TestPanelManager>().Log("two");
+        Assert.Equal("one", first.transform.Find("Label").GetComponent<UILabel>().text);
+        Assert.Equal("two", second.transform.Find("Label").GetComponent<UILabel>().text);
+        // Closing the first panel leaves the second, with its log, as the only root.
+        first.transform.Find("CloseButton").gameObject.SendMessage("OnClick");
+        Tick();
+        Assert.True(first == null);
+        Assert.True(second != null);
+        Assert.Equal("two", second.transform.Find("Label").GetComponent<UILabel>().text);
+        Assert.Single(Engine.Roots());
+    }
+
+    [Fact]
     public void ParticlesGoOneQueueAboveThePanelsHighestDrawCallAfterTenFrames()
+    {
+        Renderer renderer;
+        Material shared;
+        GameObject root = BuildEffectPanel(new[] { "common", "heroHead" }, out renderer, out shared);
+        // Two atlases under the panel give it draw calls, and the adjuster runs after the particle
+        // object has been added.
+        ChangeParticleSysRenderQueue change = root.AddComponent<ChangeParticleSysRenderQueue>();
+        // The queue stays 0 for nine frames and is set on the tenth, to 3002.
+        Tick(9);
+        Assert.Equal(0, change.effectRendererQueue);
+        Tick();
+        Assert.Equal(3002, change.effectRendererQueue);
+        // The renderer's own material gets the new queue, while the shared material keeps 3000.
+        Assert.Equal(3002, renderer.material.renderQueue);
+        Assert.Equal(3000, shared.renderQueue);
+    }
+
+    [Fact]
+    public void ParticlesOverASingleAtlasPanelGoOneAboveItsOnlyDrawCall()
+    {
+        Renderer renderer;
+        Material shared;
+        GameObject root = BuildEffectPanel(new[] { "common" }, out renderer, out shared);
+        ChangeParticleSysRenderQueue change = root.AddComponent<ChangeParticleSysRenderQueue>();
+        // With one atlas the highest draw call is 3000, so on the tenth frame the queue is 3001.
+        Tick(9);
+        Assert.Equal(0, change.effectRendererQueue);
+        Tick();
+        Assert.Equal(3001, change.effectRendererQueue);
+        Assert.Equal(3001, renderer.material.renderQueue);
+        Assert.Equal(3000, shared.renderQueue);
+    }
+
+    // Builds a panel with one sprite per atlas name and a particle object whose renderer uses a
+    // fresh shared material. The render-queue adjuster is left for the test to add.
+    private static GameObject BuildEffectPanel(string[] atlases, out Renderer renderer, out Material shared)
     {
         GameObject root = new GameObject("effectPanel");
         root.AddComponent<UIPanel>();
-        foreach (string atlas in new[] { "common", "heroHead" })
+        foreach (string atlas in atlases)
         {
             GameObject sprite = new GameObject(atlas);
             sprite.transform.SetParent(root.transform);
@@ -154,19 +256,9 @@
         GameObject fx = new GameObject("fx");
         fx.transform.SetParent(root.transform);
         fx.AddComponent<ParticleSystem>();
-        Renderer renderer = fx.AddComponent<Renderer>();
-        Material shared = new Material();
+        renderer = fx.AddComponent<Renderer>();
+        shared = new Material();
         renderer.sharedMaterial = shared;
-        // Two atlases under the panel give it draw calls, and the adjuster runs after the particle
-        // object has been added.
-        ChangeParticleSysRenderQueue change = root.AddComponent<ChangeParticleSysRenderQueue>();
-        // The queue stays 0 for nine frames and is set on the tenth, to 3002.
-        Tick(9);
-        Assert.Equal(0, change.effectRendererQueue);
-        Tick();
-        Assert.Equal(3002, change.effectRendererQueue);
-        // The renderer's own material gets the new queue, while the shared material keeps 3000.
-        Assert.Equal(3002, renderer.material.renderQueue);
-        Assert.Equal(3000, shared.renderQueue);
+        return root;
     }
 }
